Live strokes on a receiving scratchpad do not move like a pen. Growth is paced by the number of points received, so the line dawdles through tightly spaced points and then leaps over a long segment. Around a bend, the newest part also cuts inside the corner before it settles.

A growing stroke should follow the received path at an even speed and catch up in about one receive interval. It may therefore end between two received points while it grows. Single dots, strokes joined late, corrections to parts already drawn and shortened strokes should keep working as they do now.

The stroke half of this class measures progress in points. SetStroke takes the number of target points not yet shown and divides it by the receive interval, and ApplyStroke moves a fractional count toward the target count at that rate. The rounded-up count decides how many points are on screen. A point is a poor unit of motion, because nothing in this code makes the received points evenly spaced. Two points one unit apart take as long to reveal as two points a hundred units apart.

The second half of the problem is how a new point enters. It is appended as a copy of the last displayed point and then lerps toward its own target by the same follow factor as everything else. That avoids a pop at the moment of insertion, but the newest point then heads straight for its target from wherever the lagging line happens to be. It does not run along the path the author drew.

Uneven spacing shows the first effect clearly. I take a new stroke at x positions 0, 1, 2 and 102, a receive interval of 0.1, a frame of 0.02 seconds and a follow of 0.25. The present rate is 40 points per second, or 0.8 per frame, so the counts run 0.8, 1.6, 2.4 and 3.2. The first three frames show one, two and three points, and the end of the line is still below x = 1. On the fourth frame the last point is appended and eased at once, which puts it at about 26, and the frame after that puts it at about 45.

The same input measured by distance behaves quite differently. The path is 102 units long, so the speed is 1020 units per second and each frame covers 20.4. The end of the line sits at 20.4, 40.8, 61.2, 81.6 and then 102, with at most a rounding remainder left for the following frame. The two close points are simply passed on the way during the first frame.

A bend shows the second effect. With points (0,0), (10,0) and (10,10) and the same timing, the present code has three points on the fourth frame, with the second at about (5.8, 0) and the third at about (5.8, 2.5). The drawn corner is more than four units short of the real one. Moving along the path at 4 units per frame gives ends at (4,0), (8,0), (10,2), (10,6) and (10,10), and the corner is in the right place from the moment it is reached.

So I want progress to be a position on the path. The smallest state for that is the list of points already reached plus a fraction along the segment leading to the next one. Each frame I spend a distance budget: finish the current segment if the budget allows, record the point, carry the rest into the next segment, and otherwise raise the fraction. The fractional count goes away, and the growth rate becomes a tip speed in distance per second.

One alternative is to keep a single travelled length and a list of cumulative lengths for the target. I reject it because every update replaces the target. If a correction lengthens an early part of the path, the same travelled length lands further back, and points that were already drawn would have to be withdrawn. Holding on to reached points and a fraction means an update can reshape the path without the line retreating. It also needs no extra list to rebuild.

Another option is to leave the count alone and only tune the easing, or to insert evenly spaced points into the target. Tuning cannot help, since the pace would still depend on point density. Resampling would alter the points that end up in the finished stroke, and the settled line should consist of exactly the points received. With the tip as a temporary extra point that exists only mid-segment, the final list is still the target list.

Points already reached still need the follow easing, because an update can move them. A newly reached point is stored at its target position, which is where the tip arrives, so there is nothing left to ease unless a later update shifts it. I place the tip between the displayed position of the last reached point and the target of the next one. At fraction zero that meets the drawn line and at one it meets the target, so the line stays joined even while the last point is still being corrected. This is also why drawn points are eased before the tip advances.

Degenerate paths need care. A single dot has no length, so its speed is zero, whereas the present count rate shows it on the first frame. The first point therefore has to appear at once, without any budget. Repeated points form segments of zero length, and those must be passed even with an empty budget, or a stroke ending in duplicates would never complete. Comparing the budget strictly against the remaining distance handles that and also keeps a zero length from ever being a divisor.

Shortened targets come next. Today the displayed count is clamped to the target count, so surplus points vanish on the next frame, and I keep that. When no target lies beyond the last reached point, the fraction must also return to zero, otherwise a stale value would apply to the first segment that arrives later. An empty target leaves an empty line, as now. Surplus reached points simply give no remaining distance when the speed is worked out, so SetStroke does not have to trim anything itself.

The late-join rule stays as it is: a new stroke with more than 24 points starts with all but the last one shown. A 30-point stroke begins with 29 points in place, and the tip then runs along the final segment. A second update for the same id keeps both the reached points and the fraction, and only recomputes the speed from what is left of the path. Starting or stopping a stroke resets the fraction, so nothing leaks from one id into the next.

The decision whether to send also has to know about the tip. It compares the length of the last sent list with the displayed list, and with a tip present the sent list is one longer. I compare against the reached points plus the tip, which also catches the case where the tip disappears because the target got shorter. The thresholds for colour, origin, width and point movement remain the same. The sheet calls Tick with the unscaled frame time and SetStroke with id, origin and width, and neither signature has to change. ApplySmoothedStroke probably takes any list of points, but I still have to check that it does not match them one to one against the received ones.

Tests should pin the uneven example, checking that the end of the line advances by equal distances, and the bend, checking that every sent end lies on the received path. Beyond those I want a single point shown after one Tick, a path with repeated points that finishes with the full target list, a target that shrinks while the tip is mid-segment, and an update that moves a drawn point without reducing the number of reached points. A stroke left alone after it completes should stop producing calls to the sheet.

@@ -2,8 +2,10 @@
  * Smooths streamed scratchpad edits so a receiver sees motion instead of jumps between network
  * samples. Callers record each packet with NoteReceive, which adapts the expected receive
  * interval. They feed targets through SetField or SetStroke and call Tick every frame to push
- * eased values into the sheet. Field tracks and the single active stroke share one interval and
- * one per-frame easing factor, so everything settles at the same rate as the incoming stream.
+ * eased values into the sheet. Field tracks and the single active stroke share one interval. One
+ * per-frame easing factor moves fields, stroke style and points already drawn, while the tip of
+ * the stroke travels along the received path at an even speed, so both keep pace with the
+ * incoming stream.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Exponential streaming between owner samples: fields lerp toward the
-    /// latest target, and a stroke grows toward the points received so far
-    /// at a rate matched to the receive interval.
+    /// latest target, and the tip of a stroke travels along the path received
+    /// so far at an even speed matched to the receive interval.
     /// </summary>
     public sealed class ScratchpadStreamSmoother
     {
@@ -32,14 +34,14 @@
 
         private readonly List<FieldTrack> _fields = new List<FieldTrack>();
         /// <summary>
-        /// Points currently shown; they ease toward the matching entries of _strokeTarget, and the
-        /// list length follows _strokeDisplayCount.
+        /// Points the tip has already reached; they ease toward the matching entries of
+        /// _strokeTarget. The moving tip itself is not stored here.
         /// </summary>
         private readonly List<Vector2> _strokeDisplayed = new List<Vector2>();
         private readonly List<Vector2> _strokeTarget = new List<Vector2>();
         /// <summary>
-        /// Buffer that is refilled and handed to the sheet, so the sheet never receives
-        /// _strokeDisplayed itself.
+        /// Buffer that is refilled with the reached points plus the moving tip and handed to the
+        /// sheet, so the sheet never receives _strokeDisplayed itself.
         /// </summary>
         private readonly List<Vector2> _strokeApply = new List<Vector2>();
         private float _interval = DefaultInterval;
@@ -53,11 +55,15 @@
         private Color _strokeColor = Color.black;
         private Color _strokeColorTarget = Color.black;
         /// <summary>
-        /// Fractional, so the growth rate can add a partial point per frame; rounding up gives how
-        /// many points are shown.
-        /// </summary>
-        private float _strokeDisplayCount;
-        private float _strokeGrowPerSecond;
+        /// How far the tip is between the last reached point and the next target point, from 0 to
+        /// 1. It is 0 while the tip rests on a reached point.
+        /// </summary>
+        private float _strokeTipFraction;
+        /// <summary>
+        /// Distance along the target path that the tip covers per second, in the same units as the
+        /// points.
+        /// </summary>
+        private float _strokeTipSpeed;
         private bool _strokeActive;
 
         /// <summary>
@@ -150,8 +156,8 @@
             _strokeWidthTarget = Mathf.Max(1f, width);
             _strokeColorTarget = color;
 
-            // Another update for the same stroke only retargets it, keeping the displayed points
-            // and their easing.
+            // Another update for the same stroke only retargets it, keeping the reached points,
+            // their easing and how far the tip is along its segment.
             bool restart = !_strokeActive || _strokeId != id;
             _strokeId = id;
             _strokeActive = true;
@@ -167,7 +173,7 @@
                 int initial = _strokeTarget.Count > SnapCatchupGap
                     ? _strokeTarget.Count - 1
                     : 0;
-                _strokeDisplayCount = initial;
+                _strokeTipFraction = 0f;
                 _strokeDisplayed.Clear();
                 for (int i = 0; i < initial && i < _strokeTarget.Count; i++)
                 {
@@ -175,10 +181,9 @@
                 }
             }
 
-            float delta = Mathf.Max(0f, _strokeTarget.Count - _strokeDisplayCount);
-            // The rate finishes the remaining points in about one receive interval, e.g. 10
-            // targets, 4 shown and interval 0.1 give 60 points per second.
-            _strokeGrowPerSecond = delta / Mathf.Max(MinInterval, _interval);
+            // The speed finishes the remaining path in about one receive interval, e.g. 50 units
+            // left and interval 0.1 give 500 units per second, however many points they hold.
+            _strokeTipSpeed = RemainingPathLength() / Mathf.Max(MinInterval, _interval);
         }
 
         public void StopField(string id, ScratchpadDataKey key)
@@ -216,8 +221,8 @@
             _strokeDisplayed.Clear();
             _strokeTarget.Clear();
             _strokeApply.Clear();
-            _strokeDisplayCount = 0f;
-            _strokeGrowPerSecond = 0f;
+            _strokeTipFraction = 0f;
+            _strokeTipSpeed = 0f;
         }
 
         public void Clear()
@@ -297,64 +302,148 @@
             _strokeWidth = Mathf.Lerp(_strokeWidth, _strokeWidthTarget, follow);
             _strokeColor = Color.Lerp(_strokeColor, _strokeColorTarget, follow);
 
-            // Grows, or shrinks if the target list got shorter, by at most the growth rate times
-            // dt.
-            float displayCount = Mathf.MoveTowards(
-                _strokeDisplayCount,
-                _strokeTarget.Count,
-                _strokeGrowPerSecond * dt);
-
-            bool changed = !Mathf.Approximately(displayCount, _strokeDisplayCount);
-            _strokeDisplayCount = displayCount;
-            int want = Mathf.Clamp(Mathf.CeilToInt(_strokeDisplayCount), 0, _strokeTarget.Count);
-            while (_strokeDisplayed.Count < want)
-            {
-                // A new point starts as a copy of the current tip, or of the first target, and
-                // then eases toward its own target, so the line extends from its end without
-                // jumping.
-                Vector2 append = _strokeDisplayed.Count > 0
-                    ? _strokeDisplayed[_strokeDisplayed.Count - 1]
-                    : _strokeTarget[0];
-                _strokeDisplayed.Add(append);
-                changed = true;
-            }
-            while (_strokeDisplayed.Count > want)
-            {
-                _strokeDisplayed.RemoveAt(_strokeDisplayed.Count - 1);
-                changed = true;
-            }
-
-            // Only points with a matching target are eased; after the resize above both lists
-            // cover the same range.
-            int begin = Mathf.Min(_strokeDisplayed.Count, _strokeTarget.Count);
+            // Each step reports whether it moved something the sheet has to redraw. Trimming comes
+            // first so every reached point has a target, and easing comes before the advance
+            // because the tip is placed relative to the last reached point.
+            bool changed = TrimToTarget();
+            changed |= EaseReachedPoints(follow);
+            changed |= AdvanceTip(_strokeTipSpeed * dt);
             changed = changed
                       || !ColorsClose(_strokeColor, _strokeColorTarget)
                       || (_strokeOrigin - _strokeOriginTarget).sqrMagnitude > 0.01f
                       || Mathf.Abs(_strokeWidth - _strokeWidthTarget) > 0.05f;
 
-            for (int i = 0; i < begin; i++)
-            {
-                Vector2 next = Vector2.Lerp(_strokeDisplayed[i], _strokeTarget[i], follow);
-                if ((next - _strokeDisplayed[i]).sqrMagnitude > 0.0001f)
-                {
-                    changed = true;
-                }
-                _strokeDisplayed[i] = next;
-            }
+            bool hasTip = TryGetTip(out Vector2 tip);
+            int shownCount = _strokeDisplayed.Count + (hasTip ? 1 : 0);
 
             // Nothing is sent when no point, origin, width or color has moved enough and the last
             // sent list is already the same length.
-            if (!changed && _strokeApply.Count == _strokeDisplayed.Count) return;
+            if (!changed && _strokeApply.Count == shownCount) return;
 
             _strokeApply.Clear();
             for (int i = 0; i < _strokeDisplayed.Count; i++)
             {
                 _strokeApply.Add(_strokeDisplayed[i]);
+            }
+            if (hasTip)
+            {
+                _strokeApply.Add(tip);
             }
 
             // The sheet receives the eased origin, width and color along with the copied points.
             sheet.ApplySmoothedStroke(_strokeId, _strokeOrigin, _strokeWidth,
                 _strokeColor, _strokeApply);
+        }
+
+        /// <summary>
+        /// Drops reached points that no longer have a target. Returns true when any were dropped.
+        /// </summary>
+        private bool TrimToTarget()
+        {
+            int surplus = _strokeDisplayed.Count - _strokeTarget.Count;
+            if (surplus < 0) return false;
+
+            // There is no segment ahead of the last point, so a fraction left over from a longer
+            // target must not carry into the next segment that arrives.
+            _strokeTipFraction = 0f;
+            if (surplus == 0) return false;
+
+            _strokeDisplayed.RemoveRange(_strokeTarget.Count, surplus);
+            return true;
+        }
+
+        /// <summary>
+        /// Eases reached points toward their targets, which only differ after an update moved a
+        /// part of the stroke that was already drawn. Returns true when any moved visibly.
+        /// </summary>
+        private bool EaseReachedPoints(float follow)
+        {
+            bool moved = false;
+            for (int i = 0; i < _strokeDisplayed.Count; i++)
+            {
+                Vector2 next = Vector2.Lerp(_strokeDisplayed[i], _strokeTarget[i], follow);
+                if ((next - _strokeDisplayed[i]).sqrMagnitude > 0.0001f)
+                {
+                    moved = true;
+                }
+                _strokeDisplayed[i] = next;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the tip along the target path by the given distance, passing as many points as
+        /// that distance covers. Returns true when the tip moved or a point was reached.
+        /// </summary>
+        private bool AdvanceTip(float distance)
+        {
+            bool moved = false;
+            if (_strokeDisplayed.Count == 0 && _strokeTarget.Count > 0)
+            {
+                // No segment leads to the first point, so it appears at once; a single dot has no
+                // length to travel and would otherwise never show.
+                _strokeDisplayed.Add(_strokeTarget[0]);
+                moved = true;
+            }
+
+            while (_strokeDisplayed.Count < _strokeTarget.Count)
+            {
+                int next = _strokeDisplayed.Count;
+                float length = Vector2.Distance(_strokeTarget[next - 1], _strokeTarget[next]);
+                float remaining = length * (1f - _strokeTipFraction);
+                if (distance < remaining)
+                {
+                    _strokeTipFraction = Mathf.Min(1f, _strokeTipFraction + distance / length);
+                    return true;
+                }
+
+                // Repeated points have nothing remaining and are passed even when no distance is
+                // left. The tip is on the target here, so the reached point starts there.
+                distance -= remaining;
+                _strokeDisplayed.Add(_strokeTarget[next]);
+                _strokeTipFraction = 0f;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Gives the end of the line while it lies between two points. It is measured from the
+        /// displayed position of the last reached point, so the line stays joined while that point
+        /// is still easing.
+        /// </summary>
+        private bool TryGetTip(out Vector2 tip)
+        {
+            int next = _strokeDisplayed.Count;
+            if (_strokeTipFraction <= 0f || next == 0 || next >= _strokeTarget.Count)
+            {
+                tip = Vector2.zero;
+                return false;
+            }
+
+            tip = Vector2.Lerp(_strokeDisplayed[next - 1], _strokeTarget[next],
+                _strokeTipFraction);
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the target path from the tip to its last point. It is 0 when every target
+        /// point has been reached.
+        /// </summary>
+        private float RemainingPathLength()
+        {
+            float total = 0f;
+            for (int i = Mathf.Max(1, _strokeDisplayed.Count); i < _strokeTarget.Count; i++)
+            {
+                float length = Vector2.Distance(_strokeTarget[i - 1], _strokeTarget[i]);
+                // Only the segment the tip is on has been partly covered.
+                if (i == _strokeDisplayed.Count)
+                {
+                    length *= 1f - _strokeTipFraction;
+                }
+                total += length;
+            }
+            return total;
         }
 
         private static bool ColorsClose(Color a, Color b)
